The lamp's crash handling is harder to read than its behaviour warrants. The step that moves the collision effect up the hierarchy has a branch that assigns a parent to itself, and the ground search is mixed in with the effects by way of a position that gets overwritten. Simplify both so the crash sequence reads plainly, with identical results: same impact point, hierarchy, effects and order.

Explode does two things in a more roundabout way than it needs to. It starts by setting pos to the lamp's own position and then overwrites it if a downward raycast finds ground. Later it decides where onCollisionShow belongs with an if/else whose first arm reads onCollisionShow.parent and writes the same value back. That arm only runs when the parent is null, so it assigns null to something already null. A reader has to stop and work out whether the self-assignment matters, and it doesn't.

For the hierarchy step I only need the case that does something: if there is a parent, move onCollisionShow to that parent's parent. Reading the parent once into a local keeps the condition and the assignment talking about the same object, instead of going through onCollisionShow.parent repeatedly. The position line also goes through onCollisionShow.transform even though onCollisionShow is used as a Transform right above it, so I can set its position directly. I considered giving onCollisionShow the same new parent as the flame, transform.parent, since the two steps look alike. They are bound to agree when onCollisionShow sits directly under the lamp but can differ when it sits elsewhere, though, and its place in the hierarchy is set up in the scene or prefab, so I leave the one-level rule exactly as it is.

For the ground search, a small private method that returns either the hit point or the lamp's position fits better than a local that changes meaning halfway. Explode then opens with a single value it never modifies, and the comment about the cast distance sits beside the cast it explains. The start offset, the length of 3 and the ground mask must all carry over untouched. With the lamp at (2, 5, 0), the ray starts at y 6 and reaches y 3. Ground at y 4 gives (2, 4, 0) today and still does; ground at y 2 is out of reach, so both forms give (2, 5, 0).

The hierarchy works out the same way. If onCollisionShow sits under a lamp that sits under a room, it ends up under the room before and after. If its parent is at the scene root, it moves to the root, because that parent's own parent is null. If it is already at the root, today's code reassigns null and the new code skips the assignment, leaving it at the root. The order matters too: the area event, the activation and the collision sound all still come before the reparenting, and the position is still set after it, so anything that reacts to activation sees the same state as now.

No serialized field changes name, which matters because the test setup fills in rb, syncer, OnPullSEP and OnCollisionSEP by name. A useful test would pin the impact point with ground inside and outside the cast, plus the final parent of onCollisionShow when it starts nested and when it starts at the root. Those are the cases the tidied lines have to preserve.

@@ -77,13 +77,20 @@
         Explode();
     }
 
+    private Vector3 FindImpactPoint()
+    {
+        // Casts from one unit above the lamp and 3 units down, so ground up to 2 units below it
+        // becomes the impact point; otherwise the lamp's own position is used.
+        Vector3 castOrigin = transform.position + Vector3.up;
+        if (Physics.Raycast(castOrigin, Vector3.down, out var hit, 3f, GlobalParameters.instance.getAllGroundMask))
+            return hit.point;
+
+        return transform.position;
+    }
+
     private void Explode()
     {
-        Vector3 pos = transform.position;
-        // Casts from one unit above the lamp and 3 units down, so ground up to 2 units below it
-        // becomes the impact point; otherwise the lamp's own position is used.
-        if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out var hit, 3f, GlobalParameters.instance.getAllGroundMask))
-            pos = hit.point;
+        Vector3 pos = FindImpactPoint();
 
         CombatHandler.AreaEvent(pos, onCollisionAreaEvent, null);
         onCollisionShow.gameObject.SetActive(true);
@@ -91,13 +98,12 @@
 
 
         // When onCollisionShow has a parent, it is moved up one level of the hierarchy before
-        // being placed at the impact point.
-        if(onCollisionShow.parent == null)
-            onCollisionShow.parent = onCollisionShow.parent;
-        else
-            onCollisionShow.parent = onCollisionShow.parent.parent;
+        // being placed at the impact point. At the scene root it stays where it is.
+        Transform showParent = onCollisionShow.parent;
+        if (showParent != null)
+            onCollisionShow.parent = showParent.parent;
 
-        onCollisionShow.transform.position = pos;
+        onCollisionShow.position = pos;
         // Detaching, stopping emission and scheduling destruction after 5 seconds all happen
         // before the lamp is deactivated, so the flame fades out on its own.
         ps_flame.transform.parent = transform.parent;
